The add/edit database tool page trusts the toolid query value too much. If toolid is missing, the first request crashes with an unhandled null reference. If it is not a number, or names a tool that does not exist, loading fails with an unhandled exception instead of a message on the page. A negative number is sent to the provisioning engine as if it were a real key. The page should reject a missing, malformed or non-positive tool ID. It should report a tool that cannot be found in the usual error area, and it should never pass such an ID on to a save.

Today the page decides between add and edit with a plain string comparison against "0". Anything else counts as edit mode. On the first request Page_Load then calls LoadData with this.Request.QueryString["toolid"].ToString(). When the query string has no toolid at all, the indexer returns null. null != "0" is true, so the code reaches .ToString() on a null reference and the request dies with a NullReferenceException. Nothing in Page_Load catches it, so the user gets an error page rather than the form.

LoadData has a second gap. It filters GetDBToolsList by the ID and reads table.Rows[0] without checking the count. The comment there already admits that Rows[0] throws when no row matches. A stale link such as toolid=9999, or a junk value such as toolid=abc, ends the same way: an uncaught IndexOutOfRangeException from Page_Load. The page already has a proper way to show failures, SetErrorMessage with a translated text and the exception, but the load path never uses it.

The save path is partly covered, because int.Parse sits inside the try block and the catch shows "Failed to edit database tool". It still lets through values it should not. int.Parse("-3") succeeds, so EditDatabaseTool receives DatabaseToolsKey(-3) and the engine is left to cope with it. Since "0" is reserved for add, valid tool IDs are probably positive, so zero or below should never reach the engine as an edit key.

I want one place that decides whether the query value is a usable edit ID, shared by loading and saving. That place is a private helper on the page that returns a bool and the parsed value. It treats null, empty or whitespace, non-numeric, overflowing and non-positive values as invalid. I keep the existing == "0" test for choosing add mode exactly as it is, so the titles, help IDs and error texts picked in RenderForm and in the catch block do not move. I considered treating a missing toolid as add mode. That would quietly change what a broken link does, so I prefer to report it. I also considered int.TryParse, but int.Parse with FormatException and OverflowException handlers sits closer to what the file already does and works on older framework versions.

In Page_Load the load call goes inside a try/catch. An invalid ID raises an ArgumentException with a clear message, and any failure, including one from LoadData itself, goes to SetErrorMessage under "Failed to load database tool". LoadData now receives the parsed number as a string rather than the raw query value, so " 7" and "+7" both load tool 7. In LoadData I check for a null or empty table before touching Rows[0] and throw an ArgumentException naming the requested ID. I also correct the comment that says Rows[0] throws. LoadData keeps its public string signature.

In OnClick the edit branch calls the same helper instead of int.Parse and throws the same ArgumentException when it fails. That lands in the existing catch, which still shows "Failed to edit database tool", so the heading users see does not change. The difference is that a negative ID is now stopped there. I rewrite the comment above that code, because it describes int.Parse throwing.

Two examples. With no toolid, today's first request throws a NullReferenceException in Page_Load. Afterwards the form renders with the "Edit Database Tool" title, as before for non-"0" values, and an error reading "Failed to load database tool" with the invalid-ID text. With toolid=-3, today's load asks for ID "-3", finds no row and throws from Rows[0], and a save would send DatabaseToolsKey(-3). Afterwards the load shows the error and a save shows "Failed to edit database tool" without calling EditDatabaseTool. toolid=7 with an existing tool behaves exactly as before.

Tests should cover: toolid absent, empty, "abc", "-3" and a value too large for an int, each giving the error message and no engine call on save. A well-formed ID with no matching row should produce the load error. "0" should still add, and a normal positive ID should still load and save with DatabaseToolsKey set to that number.

@@ -40,7 +40,21 @@
 			// the stored values.
 			if (!this.Page.IsPostBack && m_AddDBTool != null && this.Request.QueryString["toolid"] != "0")
 			{
-				m_AddDBTool.LoadData(this.Request.QueryString["toolid"].ToString());
+				// A missing, malformed or unknown tool ID is reported on the page instead of
+				// failing the whole request.
+				try
+				{
+					int toolId;
+					if (!TryGetToolId(out toolId))
+					{
+						throw new ArgumentException(_("The database tool ID is missing or is not a valid number."));
+					}
+					m_AddDBTool.LoadData(toolId.ToString());
+				}
+				catch (Exception ex)
+				{
+					this.SetErrorMessage(_("Failed to load database tool"), ex);
+				}
 			}
 		}
 
@@ -66,6 +80,31 @@
 
 			this.SetHtml(html);
 		}
+		// Reads the toolid query value for an edit. It must be a whole number greater than zero;
+		// a missing, empty, non-numeric, negative or out-of-range value gives false.
+		private bool TryGetToolId(out int toolId)
+		{
+			toolId = 0;
+			string value = this.Request.QueryString["toolid"];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				toolId = int.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return toolId > 0;
+		}
+
 		private  void OnClick (Object sender, CommandEventArgs e)
 		{ 
 			switch (e.CommandName)
@@ -86,9 +125,15 @@
 							{
 								editType = "edit";
 								// For an edit, the key comes from the query string, so toolid "7"
-								// becomes DatabaseToolsKey(7). A value that is not an integer
-								// makes int.Parse throw, and the catch below shows the edit error.
-								dtdata.ID = new DatabaseToolsKey(int.Parse(this.Request.QueryString["toolid"]));
+								// becomes DatabaseToolsKey(7). A missing value, or one that is not
+								// a positive integer, throws here, and the catch below shows the
+								// edit error without calling the provisioning engine.
+								int toolId;
+								if (!TryGetToolId(out toolId))
+								{
+									throw new ArgumentException(_("The database tool ID is missing or is not a valid number."));
+								}
+								dtdata.ID = new DatabaseToolsKey(toolId);
 							}
 							pe.EditDatabaseTool(dtdata, editType);
 							this.Response.Redirect ("database_tools.aspx");
@@ -166,10 +211,14 @@
 
 			// The ID comparison should narrow the list to the one tool being edited.
 			DataTable table = pe.GetDBToolsList("", filter);
+			if (table == null || table.Rows.Count == 0)
+			{
+				throw new ArgumentException(_("No database tool was found with ID ") + toolid);
+			}
 		
 			Hashtable formProp = new Hashtable();
 			// Values are read by column position, with columns 1 to 4 taken in the order of the
-			// form fields. If no row matches, Rows[0] throws.
+			// form fields. The check above guarantees that Rows[0] exists.
 			formProp.Add("toolname", table.Rows[0][1].ToString().Trim());
 			formProp.Add("tooltype", table.Rows[0][2].ToString().Trim());
 			formProp.Add("target", table.Rows[0][3].ToString().Trim());
